When another player's shot cannot be shown, nothing says so: playback is refused in silence, whether the shot is missing, has no recorded path or has too few points. A path whose times run backwards, or a trace left without a line material, is equally quiet. The console should state which of these happened, with the relevant figures, while playback itself behaves exactly as it does today.

Play has two early exits, and both are a bare return of false. The first covers a null shot and a shot with a null path in one condition; the second covers a path that yields fewer than two samples. The lobby code only announces the shot when Play returns true, so a refused one just never appears. Someone looking into that has three candidate causes and nothing to tell them apart.

Two quieter problems get past those exits. Sample times are never checked for order, although interpolating between neighbouring points only makes sense if time does not run backwards. And when the trace is built, its material falls back to null if there is no BallTracer, which the comment there admits but nothing reports. The same null results if a tracer exists and its QuietLineMaterial is empty, so I want the message to separate those two cases.

I keep the diagnostics where each decision is made. Logging in the caller would be weaker, because it receives only a bool and has lost the reason. I also leave the results alone: refusing an out-of-order path might be defensible, but it would change what players see, so I only warn and let it play. Severity differs on purpose. A shot with no path may be an ordinary thing to receive, so that exit gets a plain log line, while a path too short to fly, times that go backwards and a missing material are warnings. Every call passes this as context, so clicking the entry highlights the object in the editor.

Take a path that decodes to a single point. At present Play returns false and says nothing; afterwards it still returns false, and the warning gives the count as 1 against the 2 needed. With times 0, 0.5 and 0.3, the present code goes straight on to Ensure. The new code does too, but first warns that point 2 is at 0.300 s, after 0.500 s for the point before it. Times 0, 0.5 and 0.5 stay silent, since equal times are not a step backwards. The scan stops at the first bad pair, so a badly scrambled path costs one entry, not hundreds. It runs once per Play call over the samples, which is cheap.

Tests should pin the return value together with the log: false plus a log entry for a null shot and for a null path, with different texts; false plus a warning for zero and one point; no order warning for rising or equal times; and exactly one for a path with several backward steps. They should not match the decimals literally, because the number format follows the machine's culture. The material warning needs a scene without a BallTracer, or with one whose QuietLineMaterial is empty, and it probably fires only once per component, as the trace looks to be built a single time.

@@ -59,12 +59,35 @@
         public bool Play(CloudShot shot)
         {
             Stop();
-            if (shot == null || shot.path == null) return false;
+            if (shot == null || shot.path == null)
+            {
+                Debug.Log(shot == null
+                    ? "RemoteFlight: there is no shot to play, so nothing is shown."
+                    : "RemoteFlight: the shot carries no recorded path, so nothing is shown.", this);
+                return false;
+            }
 
             _samples.Clear();
             _samples.AddRange(ReplayCodec.Samples(shot.path));
             // At least two points are needed to interpolate a segment.
-            if (_samples.Count < 2) return false;
+            if (_samples.Count < 2)
+            {
+                Debug.LogWarning($"RemoteFlight: the recorded path has {_samples.Count} point(s) and a flight " +
+                                 "needs at least 2, so nothing is shown.", this);
+                return false;
+            }
+
+            // A path whose times run backwards is still played, but it will not look right. The first
+            // bad pair is enough to say so.
+            for (int i = 1; i < _samples.Count; i++)
+            {
+                if (_samples[i].at >= _samples[i - 1].at) continue;
+
+                Debug.LogWarning($"RemoteFlight: point {i} of {_samples.Count} is at {_samples[i].at:0.000} s, " +
+                                 $"after {_samples[i - 1].at:0.000} s for the point before it; " +
+                                 "the flight may jump or end early.", this);
+                break;
+            }
 
             Ensure();
 
@@ -136,6 +159,10 @@
             traceObject.receiveShadows = false;
             // Without a local BallTracer the line has no material.
             traceObject.sharedMaterial = _tracer != null ? _tracer.QuietLineMaterial : null;
+            if (traceObject.sharedMaterial == null)
+                Debug.LogWarning(_tracer == null
+                    ? "RemoteFlight: no BallTracer was found, so the trace has no line material."
+                    : "RemoteFlight: the BallTracer has no quiet line material to give the trace.", this);
             traceObject.startColor = traceObject.endColor = TraceColor;
 
             _line = traceObject;
